Saved positions are read back through the wrapped "(x, y, z)" parser, but the utilities offer no matching way to write that text. Anything saving a position probably relies on the default vector text. That text rounds components and may follow the device's culture. A comma-decimal locale then writes text the invariant parser cannot split correctly, and exact positions come back shifted. We need a writer that always produces the form the parser expects, with invariant formatting. By default it should keep full precision so values read back unchanged. It should optionally round to a fixed number of decimals.

StringToVector3 is the only piece of the file that deals with vector text, and it only reads. It drops the first and last characters, splits on ',', and parses each part with the invariant culture. Player and enemy positions, and enemy target locations, are restored this way from PlayerPrefs strings. The parser is strict about the shape of its input, yet nothing in the utilities guarantees that shape when the string is written.

Whatever writes those strings is probably using the default Vector3 text. Two things can go wrong with it. It rounds components to a small number of decimals, so a position of 0.123456 comes back as something like 0.1. Depending on the Unity version, it may also format with the current culture. On a comma-decimal device, 1.5 is written as "1,5", and the split on ',' then yields six pieces instead of three. The first three parse to the wrong numbers, or the parse throws. The parser was made culture-proof, but the writer side was not.

The fix is a counterpart, Vector3ToString, that lives next to the parser and emits exactly what it consumes: an opening parenthesis, the three components joined by ", ", and a closing parenthesis. Each component goes through float.ToString with CultureInfo.InvariantCulture. I keep both directions in one place so the format has a single owner. I considered loosening the parser to accept culture-specific text instead, but ',' is both the separator and a decimal mark there, so the ambiguity cannot be resolved on the reading side. Loosening would also change what existing callers get.

For the default precision I use the "R" format, which gives the shortest text that parses back to the same float. The option is a decimals parameter defaulting to -1. A negative value means round-trip, and zero or more means "F" with that many places, which is useful when someone wants shorter saved strings and accepts the rounding. I deliberately avoid "N", because its group separators would put commas inside a number and break the split. "F" never adds them. I build the format string with the invariant culture too, and format through a small private helper so the three components cannot drift apart in how they are written.

Some concrete values: new Vector3(1.5f, -2f, 30.5f) becomes "(1.5, -2, 30.5)". The parser turns that into parts "1.5", " -2" and " 30.5". The leading spaces are accepted by the default float parsing style, so the result is the same vector. With decimals 2 the same vector becomes "(1.50, -2.00, 30.50)", which also parses back exactly. A component of 0.123456f written with the default comes out as "0.123456" rather than a rounded value. A tiny value like -1e-5f may come out in exponent form, and float.Parse accepts exponents under the default style, so the round trip holds.

Edge cases: "R" writes negative zero as "-0", and the text still parses. NaN and infinities are written with the invariant symbols, which the invariant parse understands. A very large decimals value is probably rejected by the formatter itself, and I leave that behaviour as it is rather than clamping silently. The output never contains a comma except as the separator, so it always splits into exactly three parts.

Nothing existing changes. StringToVector3, ShuffleArray and the hashing helpers keep their signatures and results, so every current call still compiles and behaves the same. The doc comment on the parser gains a pointer to its counterpart, and the file header now says it both parses and writes the wrapped string. The places that save positions should move to the new writer, but that happens in those files, not here.

A test should pin down several things. The exact text for (1.5, -2, 30.5) with the default and with decimals 2. Exact equality after a round trip through StringToVector3 for awkward values such as 0.123456f, -1e-5f and 12345.67f. And, with the thread culture set to a comma-decimal culture, that the output still uses points and still parses back to the original vector.

@@ -1,5 +1,5 @@
 /*
- * Static helpers: a seeded in-place shuffle, parsing of a wrapped vector string, and an upper-case
+ * Static helpers: a seeded in-place shuffle, parsing and writing of a wrapped vector string, and an upper-case
  * MD5 hex digest of the Android device ID read through Unity's Java bridge.
  */
 using System;
@@ -28,7 +28,7 @@
 	
 	/// <summary>
 	/// Expects a wrapped form such as "(1, 2, 3)". The first and last characters are dropped, and
-	/// parsing uses the invariant culture, as the text is written.
+	/// parsing uses the invariant culture, as the text is written. Vector3ToString writes this form.
 	/// </summary>
 	public static Vector3 StringToVector3(string Vector3string) {
 		// "(1, 2, 3)" becomes parts "1", " 2", " 3", and the leading spaces parse; fewer than
@@ -39,6 +39,31 @@
 		float z = float.Parse (vectorArr[2], CultureInfo.InvariantCulture);
 		Vector3 convertedVector = new Vector3 (x, y, z);
 		return convertedVector;
+	}
+
+	/// <summary>
+	/// Writes a vector in the wrapped form that StringToVector3 reads, such as "(1.5, -2, 30.5)".
+	/// Components use the invariant culture, so a device set to a comma-decimal culture still writes
+	/// points. With the default decimals of -1 each component keeps every digit needed to read back
+	/// the same float; a value of zero or more rounds each component to that many decimal places.
+	/// </summary>
+	public static string Vector3ToString(Vector3 vector, int decimals = -1) {
+		string format = decimals < 0 ? "R" : "F" + decimals.ToString (CultureInfo.InvariantCulture);
+		StringBuilder builder = new StringBuilder ();
+		builder.Append ('(');
+		builder.Append (FormatComponent (vector.x, format));
+		builder.Append (", ");
+		builder.Append (FormatComponent (vector.y, format));
+		builder.Append (", ");
+		builder.Append (FormatComponent (vector.z, format));
+		builder.Append (')');
+		return builder.ToString ();
+	}
+
+	private static string FormatComponent(float value, string format) {
+		// "R" keeps the shortest text that parses back to the same float; "F" pads or rounds to a
+		// fixed count and, unlike "N", adds no group separators that would break the split on ','.
+		return value.ToString (format, CultureInfo.InvariantCulture);
 	}
 	public static string GetAndroidAdMobID()
 	{
